Role order is unreliable. A newly created role is never given a position, so where it shows up among the others is accidental. Dragging only some of the roles numbers those from 1 regardless of the rest, so several roles end up sharing a position and lists may show them in any order. A new role should appear directly after the role it is based on, or last when it has no base. Reordering some roles should rearrange only those and leave the others in place. Roles that already share a position should always be listed the same way, oldest id first.

The order of roles lives in SortOrder, and the role dialog and the role picker both sort by it. For that to mean anything, each role needs its own number, and the numbers have to cover all roles together. Two paths break this today: creating a role and saving a partial order. The lists then hide the damage badly, because they sort by SortOrder alone.

Creation first. When AfterSubmit runs for a request with no id, it reads baseid and goes on to seed field permissions, and nothing at that point deals with the order. The new role keeps whatever SortOrder it arrived with. If the form does not send one, that is probably the type's default, so 0, which sorts ahead of a list numbered from 1. The next new role gets the same value and ties with it.

SaveOrder is the second path. It starts a counter at 1, looks up each submitted id, and gives every role it finds the next number. That is right when the request names every role. When it names only some, the counter knows nothing of the roles left out, which keep their old numbers and collide with the fresh ones.

A concrete case: roles 3, 5, 7 and 9 hold positions 1 to 4, and the request sends 7, 99, 3, where 99 does not exist. Today role 7 gets 1 and role 3 gets 2. Role 5 still has 2, so 3 and 5 tie, and nothing holds 3. Sorting by SortOrder alone leaves the order of 3 and 5 to the database.

For a partial request I see two sensible meanings. One puts the submitted roles first and pushes the rest behind them. The other lets the submitted roles trade places among the positions they already hold. I prefer the second: someone who rearranges a subset has said nothing about the others, and with the first meaning, swapping two roles near the bottom would lift both to the top.

With that rule the same request gives 7, 5, 3, 9, numbered 1 to 4. Roles 3 and 7 held the first and third places, so those two places are refilled in the submitted order, while 5 and 9 do not move. When the request names every role, all places are refilled in the submitted order and the numbers run from 1 just as the counter produces them now, so a full drag and drop gives the same outcome as before.

To do this I load all roles once in their saved order, collect the submitted ones into a second list, and walk the first list, replacing each submitted role with the next from the second. The two always match in count, because every collected role comes from the full list and appears only once. Each step overwrites only the slot it has just examined, so later checks still see the original occupants. It also replaces one lookup query per id with a single load.

Repeated ids deserve a moment. With ids 7, 3, 7 the present loop gives role 7 the number 1, then role 3 gets 2, then role 7 is overwritten with 3, so the last occurrence wins. I keep that by taking a role out of the collected list before appending it again. Unknown ids are still skipped. An empty list moves nothing; it merely renumbers the current order without gaps. Errors still take the same route, since the work stays inside the existing try.

For a new role, the natural place is next to the role it was copied from. The baseid value is already parsed at that point, so I can use it directly. With the saved order 3, 5, 7, 9, a new role 12 based on 5 gives 3, 5, 12, 7, 9, and without a base it gives 3, 5, 7, 9, 12. Taking the highest number plus one would cover only the second case and would leave existing ties alone, so I insert into the full list and renumber it.

If baseid names a role that is gone, the search finds nothing and the new role goes to the end in memory. That never matters, because the base role lookup that follows throws and the save fails, as the comment there already says. I leave the new role out of the loaded list before inserting it, since it has probably been stored by then and would otherwise appear twice. The new numbers should go out with the SubmitChanges that AfterSubmit makes for the seeded permissions; that the context tracks the new role there is worth confirming.

Existing data may already contain ties, and renumbering has to resolve them the way people see them on screen. So the saved order gets one definition, SortOrder and then Id, which the dialog, both branches of the picker, SaveOrder and role creation all share. If the lists kept sorting by SortOrder alone, two tied roles could be displayed one way and numbered the other way on the next save. Distinct positions sort exactly as they do now; only ties become settled.

The cost is that creating a role or saving an order may write SortOrder on several roles rather than one. For a table of roles that is small, and the change tracker should skip those whose number stays the same. Two administrators saving at the same moment can still overwrite each other's positions, which is equally true of the present loop, and I do not try to solve it here. Both comments that describe what happens after a save, and the summary on SaveOrder, need to say what now happens.

Tests should pin down the partial case above, including the missing id 99, and check that all four numbers are distinct. A full list should give exactly 1 to n in the submitted order, and 7, 3, 7 should count role 7 at its last place. For creation I want one case with a base in the middle, one with the base last, and one with no base. Saving an existing role should leave every position alone. Finally, two roles with equal SortOrder should come back lowest id first in the dialog and in both branches of the picker.

@@ -2,12 +2,14 @@
  * Handles role administration: listing, creating (optionally from an existing role), ordering,
  * picking roles in a popup, and saving a role's permissions and field rights. A save passes
  * through BeforeSubmit, which checks the anti-forgery token, normalises fields and rebuilds the
- * permission set from the form, and then AfterSubmit, which seeds field permissions for new roles
+ * permission set from the form, and then AfterSubmit, which seeds field permissions for new roles,
+ * gives them a place in the role order
  * and flushes the permission cache. EntityLoaded fills the form's ViewData and issues the token
  * that BeforeSubmit checks later. The token is an HMAC of the session id under a key created once
  * per process.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -33,8 +35,9 @@
 		}
 
 		/// <summary>
-		/// Runs after the base save has applied the form. Field permissions are seeded only when
-		/// the request carries no "id" or an id of 0, which marks a new role.
+		/// Runs after the base save has applied the form. Field permissions are seeded, and a
+		/// place in the role order is assigned, only when the request carries no "id" or an id
+		/// of 0, which marks a new role.
 		/// </summary>
 		protected override void AfterSubmit(AlraNixDataContext dc, Role entity)
 		{
@@ -50,6 +53,8 @@
                 var baseRoleId = 0;
                 // A missing or non-numeric "baseid" parses to 0, so the defaults below are used.
                 int.TryParse(Request.QueryForm("baseid"), out baseRoleId);
+                // The new positions are saved by the SubmitChanges call below.
+                PlaceNewRole(dc, entity, baseRoleId);
                 if (baseRoleId != 0)
                 {
                     // First throws if the base role no longer exists, so the whole save fails.
@@ -195,28 +200,44 @@
             }
             
 		/// <summary>
-		/// Stores the drag-and-drop order sent as "ids[]". Ids that match no role are skipped
-		/// without using up a number. For example, ids 7, 99 (missing) and 3 give role 7 order 1
-		/// and role 3 order 2.
+		/// Stores the drag-and-drop order sent as "ids[]". The listed roles are rearranged among
+		/// the places they already hold, and every other role keeps its place. Ids that match no
+		/// role are skipped. For example, with the saved order 3, 5, 7, 9, ids 7, 99 (missing)
+		/// and 3 give 7, 5, 3, 9. The whole order is then numbered from 1.
 		/// </summary>
 		public void SaveOrder()
 		{
 			var ids = RequestHelper.GetIdsFromString(Request.QueryForm("ids[]"));
 
-			var sortOrder = 1;
 			try
 			{
 				using (var dc = new AlraNixDataContext())
 				{
+					var roles = InSavedOrder(dc.Roles).ToList();
+					var moved = new List<Role>();
 					foreach (var id in ids)
 					{
-						var role = dc.Roles.SingleOrDefault(s => s.Id == id);
+						var role = roles.SingleOrDefault(s => s.Id == id);
 						if (role != null)
 						{
-							role.SortOrder = sortOrder;
-							sortOrder++;
+							// A repeated id counts at its last occurrence.
+							moved.Remove(role);
+							moved.Add(role);
 						}
 					}
+
+					// Refills the places held by the listed roles in the submitted order.
+					var next = 0;
+					for (var i = 0; i < roles.Count; i++)
+					{
+						if (moved.Contains(roles[i]))
+						{
+							roles[i] = moved[next];
+							next++;
+						}
+					}
+					NumberRoles(roles);
+
 					// All orders are saved in a single SubmitChanges. Any exception is reported
 					// back as an error result.
 					dc.SubmitChanges();
@@ -230,6 +251,38 @@
 			}
 
 			RenderJson(new AJAXResult());
+		}
+
+		/// <summary>
+		/// The one definition of the saved role order. Roles that share a position are ordered
+		/// by id, so they are always listed and renumbered the same way.
+		/// </summary>
+		private static IQueryable<Role> InSavedOrder(IQueryable<Role> roles)
+		{
+			return roles.OrderBy(r => r.SortOrder).ThenBy(r => r.Id);
+		}
+
+		/// <summary>
+		/// Puts a new role directly after its base role, or last when there is no base role.
+		/// </summary>
+		private static void PlaceNewRole(AlraNixDataContext dc, Role role, int baseRoleId)
+		{
+			// The new role may already be stored, so it is left out before being inserted.
+			var roles = InSavedOrder(dc.Roles.Where(r => r.Id != role.Id)).ToList();
+			var baseIndex = roles.FindIndex(r => r.Id == baseRoleId);
+			roles.Insert(baseIndex < 0 ? roles.Count : baseIndex + 1, role);
+			NumberRoles(roles);
+		}
+
+		/// <summary>
+		/// Numbers the roles from 1 in list order. The caller saves the changes.
+		/// </summary>
+		private static void NumberRoles(List<Role> roles)
+		{
+			for (var i = 0; i < roles.Count; i++)
+			{
+				roles[i].SortOrder = i + 1;
+			}
 		}
 
 		protected override void EntityLoaded(AlraNixDataContext dc, Role role)
@@ -263,7 +316,7 @@
 			using (var dc = new AlraNixDataContext())
 			{
 				// The creation dialog lists roles in their saved sort order.
-				ViewData["roles"] = dc.Roles.OrderBy(r => r.SortOrder).ToList();
+				ViewData["roles"] = InSavedOrder(dc.Roles).ToList();
 			}
 
 			TemplatePath = "~/views/role/creationDialog.haml";
@@ -284,7 +337,7 @@
 
 				if (sid == -1 || sid == 0)
 				{
-					ViewData["roles"] = dc.Roles.OrderBy(r => r.SortOrder).ToList();
+					ViewData["roles"] = InSavedOrder(dc.Roles).ToList();
 				}
 				else
 				{
@@ -293,7 +346,7 @@
 					// produced.
 					if (service == null) return;
 					var roles = service.GetWorkflowRoles(dc).Select(x => x.RoleId);
-					ViewData["roles"] = dc.Roles.Where(r => roles.Contains(r.Id)).OrderBy(r => r.SortOrder).ToList();
+					ViewData["roles"] = InSavedOrder(dc.Roles.Where(r => roles.Contains(r.Id))).ToList();
 				}
 			}
 
